A user's profile ratings can only be looked up by rating type, so nothing on the statistics object says where the player stands best. I want a profile to offer its ratings in order of place, best first, and its single best rating directly. Ratings in which the player holds no place must not appear, equal places must come out in a fixed order, and a player with no placed ratings has no best rating. Existing lookups stay as they are.

Each rating entry exposes three things: its type, its value and its place. The statistics object keeps those entries indexed by rating type, which suits a screen that already knows which rating it wants. It does not help with the question a profile naturally raises, namely where this player ranks highest. To answer that today, a screen has to walk the dictionary, compare places and decide for itself what a place of zero means.

That zero is the main trap. Place is a plain integer read from the "p" field, and a missing field probably comes back as 0, though that rests on the base class and still has to be checked. Take a profile with places 12, 3 and 0. Ordering by the bare number gives 0, 3, 12, so the rating in which the player has no standing looks like the best one. I read places as counted from one, treat zero or anything lower as holding no place, and put that rule on the rating entry itself, next to the property it interprets. With the rule applied, the same profile gives 3 and then 12, and the best rating is the one at place 3.

Ordering belongs on the place alone, not on the value. Value is a double whose meaning probably differs from one rating type to another, so using it to break a tie would compare unlike quantities. Ties still need a rule, because List.Sort is not stable and dictionary enumeration order is not something to lean on. Falling back to the numeric rating type is arbitrary but repeatable: two ratings both at place 5 always come out with the lower type number first, whichever arrived first in the JSON.

I considered making the rating entry implement IComparable, but that would claim a natural order for a class that can just as sensibly be ordered by value. A named static comparison says exactly what is being compared and passes straight to Sort. I also prefer a loop and a list sort to LINQ here, since the job is small and needs no further import.

The ordered list is built from Ratings each time it is asked for, so there is no second collection to keep in step, and a caller may alter the list it receives without touching the dictionary. That is why it is a method and not a property. The best rating is simply the first element of that list, or null when the list is empty, so the two can never disagree. The cost is one short list per call, which is fine for a handful of ratings, although a screen that redraws every frame should hold on to the result.

Nothing existing changes its result: type, value, place and the lazily cached getters are left alone. The summary at the top of the source should mention the new ordering. Tests should pin the 12, 3, 0 profile, two equal places supplied in both orders, a negative place being left out, and a profile with only unplaced ratings giving an empty list and a null best rating.

@@ -3,7 +3,8 @@
  * type, value and place. The UserStatistic constructor copies the "stt" array into Statistics,
  * keyed by statistic type, and reads the VIP level and last visit once. It then turns each "rtn"
  * entry into a UserRatingData indexed by rating type. User, hero, counselor and ace stay as lazily
- * cached getters.
+ * cached getters. The ratings can also be read in order of place, best first, which leaves out
+ * those where the user holds no place.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
@@ -18,6 +19,20 @@
         public RatingType Type { get { return (RatingType)GetCachedInt("rid"); } }
         public double Value { get { return GetCachedDouble("c"); } }
         public int Place { get { return GetCachedInt("p"); } }
+
+        /// <summary>
+        /// Places count from one. Zero or less means the user holds no place in this rating.
+        /// </summary>
+        public bool HasPlace { get { return Place > 0; } }
+
+        /// <summary>
+        /// Orders ratings by place, best first. Equal places are ordered by rating type, because
+        /// values of different ratings cannot be compared with each other.
+        /// </summary>
+        public static int ComparePlaces(UserRatingData first, UserRatingData second) {
+            var result = first.Place.CompareTo(second.Place);
+            return result != 0 ? result : ((int) first.Type).CompareTo((int) second.Type);
+        }
     }
 
     public class UserStatistic: BaseData {
@@ -42,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new list of the ratings in which the user holds a place, best place first.
+        /// </summary>
+        public List<UserRatingData> GetPlacedRatings() {
+            var placed = new List<UserRatingData>();
+            foreach (var rating in Ratings.Values) {
+                if (rating.HasPlace) placed.Add(rating);
+            }
+            placed.Sort(UserRatingData.ComparePlaces);
+            return placed;
+        }
+
+        /// <summary>
+        /// The rating with the best place, or null when the user holds no place in any rating.
+        /// </summary>
+        public UserRatingData BestRating {
+            get {
+                var placed = GetPlacedRatings();
+                return placed.Count > 0 ? placed[0] : null;
+            }
+        }
+
         public UserData User { get { return GetCached<UserData>("usr"); } }
         public HeroData Hero { get { return GetCached<HeroData>("her"); } }
         public int UserVipLevel { get; private set;}
